Opening a transaction in the undo manager costs more than it should. Every start puts an empty group on both histories, although new records only ever go to one of them. The spare group has to be thrown away again, and listeners are told that the other history changed when nothing in it did. This happens for every grouped edit and every replayed group.

Starting a transaction should touch only the history that will receive its records. While one is open, the other history's count, contents, change events and replay should reflect real entries only. Recorded groups must stay the same.

StartTransaction builds two UndoTransaction objects and puts one on each stack whenever no transaction is open. Add then picks a single target: _redoStack while CurrentOperation is Undo, _undoStack in every other case. So one of the two grouping records can never be filled in the ordinary course of a transaction. It is allocated, its constructor makes a nested call back into StartTransaction that does nothing, and it sits on the wrong stack until something removes it.

The removal costs more than the allocation. Outside a replay, the spare record on the redo stack makes HasRedoOperations true, so the first Add clears that stack and raises OnRedoStackChanged even when there was no redo history. If nothing is added, EndTransaction finds the empty record through ClearLastEmptyTransaction and discards it there. Listeners to these events are probably menus or history lists that rebuild themselves, so a spurious event is likely the dearest part of the whole path.

Take empty histories and a transaction holding three edits. Today the start leaves one record on each stack, the first Add wipes the redo stack and raises a redo event, and three undo events follow. With a single grouping record, the redo count stays 0, HasRedoOperations is false, the clearing branch is skipped, and only the three undo events fire. The undo stack ends up with the same single group of three either way.

Now take two genuine redo entries and a transaction that is started and ended with nothing added. Today the redo count goes from 2 to 3 and back to 2, with a redo event on the way down. If the redo buffer is already full, putting the spare record there probably pushes out the oldest real entry for good, which is a poor price for a transaction that did nothing. Afterwards the count stays at 2 throughout and no redo event is raised. The undo side still gets its empty group and still drops it, because that is where an Add would have gone.

The rule that picks the stack already exists inside Add, so I move it into a small private method, GetTargetStack, and have both Add and StartTransaction ask it. Copying the condition into StartTransaction would work today, but if the two ever disagreed, Add would look for its group on a stack that has none. I also considered creating the group lazily on the first Add. That would save the undo-side record for empty transactions too, but it changes what Undo finds on top of the stack while a transaction is open, which is a larger change than this cost justifies.

EndTransaction keeps checking both stacks. Undo and Redo set CurrentOperation back to None before they end the transaction, so at that point GetTargetStack would name the undo stack even after an undo that had grouped its records on the redo stack. Checking a stack whose top is not an empty group raises nothing, so the second look is cheap. Its comment speaks of several records and needs to say one, along with the reason for the double check.

One visible difference is Redo called while a transaction is open and still empty. Today it would pop the spare group, replay nothing and close the transaction. Now it replays the newest real redo entry into the open group, or does nothing if there is no redo history. That follows from the history showing real entries only. The order inside StartTransaction has to stay, because UndoTransaction calls StartTransaction on its owner as it is constructed, and CurrentTransaction must already be set for that nested call to be ignored.

Tests should pin down that a transaction with several adds and no prior redo history raises no redo event, and that an empty transaction leaves existing redo entries and their count alone, including at full capacity. They should also undo and redo a group and check that it comes back as one group on the opposite stack, with the source stack's count not rising during the replay. A final case should confirm that the first Add in a transaction still discards genuine redo entries and raises the redo event once.

@@ -2,9 +2,9 @@
  * Keeps bounded undo and redo histories of records and replays them on request. Undo and Redo pop
  * the newest record, mark which operation is running and execute it. Any Add made during that
  * replay is routed to the opposite stack, so replaying an undo fills the redo stack and vice
- * versa. A new Add outside any replay wipes the redo history. Transactions push empty grouping
- * records onto both stacks, Add fills whichever one is the target, and ending the transaction
- * drops any that stayed empty.
+ * versa. A new Add outside any replay wipes the redo history. Starting a transaction pushes one
+ * empty grouping record onto the stack that Add currently targets, Add fills it, and ending the
+ * transaction drops it if it stayed empty.
  */
 using System;
 using System.ComponentModel;
@@ -208,16 +208,7 @@
           throw new ArgumentNullException("operation");
         }
 
-        // During an undo, the records the replayed callback adds become redo entries. During a
-        // redo or normal use they go to the undo stack.
-        if (this.CurrentOperation == OperationType.Undo)
-        {
-          targetStack = _redoStack;
-        }
-        else
-        {
-          targetStack = _undoStack;
-        }
+        targetStack = this.GetTargetStack();
 
         // Only a new action, not one made by a replay, invalidates the redo history. For example,
         // after undoing two edits, adding a third discards both redo entries.
@@ -279,8 +270,9 @@
       if (this.CurrentTransaction == transaction)
       {
         this.CurrentTransaction = null;
-        // Drops the grouping records that StartTransaction pushed if nothing was added to them, so
-        // an empty transaction leaves no history.
+        // Drops the grouping record that StartTransaction pushed if nothing was added to it, so an
+        // empty transaction leaves no history. Both stacks are checked because CurrentOperation is
+        // already back to None when a replay ends, so it no longer tells which one was the target.
         this.ClearLastEmptyTransaction(_undoStack, OperationType.Undo);
         this.ClearLastEmptyTransaction(_redoStack, OperationType.Redo);
       }
@@ -341,10 +333,10 @@
     }
 
     /// <summary>
-    /// CurrentTransaction is set before the grouping records are built, because the UndoTransaction
+    /// CurrentTransaction is set before the grouping record is built, because the UndoTransaction
     /// constructor calls back into this method, and with the field already set that nested call
-    /// does nothing. One grouping record goes on each stack because the target stack depends on
-    /// which operation is running.
+    /// does nothing. The grouping record goes only on the stack that Add will fill. The other stack
+    /// is left alone, so its listeners are not told about a change that never happened.
     /// </summary>
     public void StartTransaction(UndoTransaction transaction)
     {
@@ -352,8 +344,7 @@
       {
         this.CurrentTransaction = transaction;
 
-        _undoStack.Put(new UndoTransaction(this, transaction.Description));
-        _redoStack.Put(new UndoTransaction(this, transaction.Description));
+        this.GetTargetStack().Put(new UndoTransaction(this, transaction.Description));
       }
     }
 
@@ -493,5 +484,15 @@
 
       return data;
     }
+
+    /// <summary>
+    /// During an undo, the records the replayed callback adds become redo entries. During a redo or
+    /// normal use they go to the undo stack. Add and StartTransaction must agree on this, because
+    /// Add expects the open grouping record on top of the stack it writes to.
+    /// </summary>
+    private Collections.Generic.CircularBuffer<IUndoRecord> GetTargetStack()
+    {
+      return this.CurrentOperation == OperationType.Undo ? _redoStack : _undoStack;
+    }
   }
 }
